The data server helper can only hand back the whole xdataserver table. Anyone who already knows which server they want has to load every row and search the list themselves. We need to fetch one server by its id or by its guid, and to fetch the servers at a given address, optionally narrowed to one port. Guid, address and port should match regardless of letter case or surrounding spaces, and a blank value should match nothing. An unknown id or guid gives null, an unknown address an empty list. Reading the full list must work exactly as now.

The only public read here is readxDataServers. It opens a MySQLHelper, runs the fixed text "Select * from xdataserver", and adds one mapped object per row to ListOfDataServers. Nothing in it accepts a criterion, so a caller holding an id, a guid or an address gets the entire table and must do the picking afterwards. That picking then has to be written again wherever it is needed, each time with its own idea of what counts as equal.

The obstacle to adding a narrower read is that three jobs sit in one method: choosing the query, running it with connection handling and logging, and turning rows into objects. If I copied the method for each lookup I would have four versions of the same try, catch and finally. So I first pull the middle job out into a private readRows that takes the query text and returns the DataTable. The existing try block stays as it is, apart from the query text now coming from the parameter, and the full read becomes a short loop over readRows.

For the id I let the database do the work. An int can be appended to the query as plain digits without any quoting, and the server returns only the matching row. I format it with the invariant culture because the text is meant for a SQL parser, not a person, and the sign of a negative number can depend on the culture. That is the sole reason for the System.Globalization import in the query path; the text comparison uses the same culture when it turns a column value into a string.

For the guid and the address I compare in memory instead. The one way this code runs a query is dtQuery with a finished string, so a text criterion would have to be quoted into it by hand. The stored form also matters: depending on the column type, the MySQL driver may deliver a guid as a Guid or as a string, and a port may be a number or text. Converting the column value to text and comparing it without regard to case or outer spaces covers all of these. The cost is that these two lookups still fetch every row. The table lists servers, so it is probably short, and mapping is done only for the rows that match.

Take a table with three rows: id 1 at 10.0.0.5 port 9010, id 2 at 10.0.0.5 port 9011, and id 3 at 10.0.0.6 port 9010. Today the only possible answer is a list of three, whatever the caller is after. With the new reads, id 2 sends "Select * from xdataserver where xds_id = 2" and yields that one server, while id 9 yields null. Address 10.0.0.5 with a null port yields a list of two, and the same address with port " 9011 " yields just the second row.

Blank input needs a deliberate answer. An unset column arrives as DBNull, which converts to an empty string, so a naive comparison would make an empty guid match the first row that has none. I have sameText refuse a null or whitespace criterion outright, so a blank guid gives null and a blank address gives an empty list. A null port is the one exception, because there it means that the caller does not care about the port; an empty port string still matches nothing. If two rows carry the same guid, the first one returned wins.

Failure handling keeps its present shape. An exception from the constructor or the query is logged, Disconnect runs if the helper exists, and the empty DataTable created at the start is what comes back. For the new reads this means a failed query looks like a missing server: null or an empty list, with the cause in the log. I considered letting the exception escape from the single lookups, but then one helper would report the same fault in two different ways. I state the double meaning of null in a comment next to the id lookup instead.

Nothing changes for existing callers. readxDataServers keeps its name, its return type, its query text and the order in which rows are added, and mapping still happens after the connection is closed, so an exception from a bad row surfaces as it does today. Elsewhere in the program xDataServer also appears as an XML element name and as a case label, and the class name is untouched. The header comment describes only the full read, so it has to mention the lookups and the shared query method as well.

A test against a small seeded table should pin down the full read first: same rows, same order. Then an id that exists and one that does not, a guid given in the opposite letter case with a trailing space, an address with and without a port, and a blank guid while some row has a NULL there. One thing still to check is the type of the guid column. If it is stored as raw bytes, its text form would not be a guid and that lookup would never match.

@@ -1,15 +1,19 @@
 /*
  * Loads every row of the xdataserver table and turns each into an xDataServer with id, guid,
- * address, port, name and creation time, gathered in an xDataServers list. readxDataServers opens
- * a MySQLHelper, runs the query, disconnects in the finally block, then maps the rows through
- * setupDSClass.
+ * address, port, name and creation time, gathered in an xDataServers list. Single servers can be
+ * read by id or guid, and groups of them by address and port. Every read goes through readRows,
+ * which opens a MySQLHelper, runs the query and disconnects in the finally block; the rows are
+ * then mapped through setupDSClass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace peldaBex {
     public class xDataServerHelper {
+
+        private const string selectServers = @"Select * from xdataserver";
 
         private xLogger logger = xLogger.Instance;
 
@@ -17,13 +21,62 @@
         {
             xDataServers l = new xDataServers();
 
+            foreach (System.Data.DataRow dr in readRows(selectServers).Rows) {
+                l.ListOfDataServers.Add(setupDSClass(dr));
+            }
+
+            return l;
+        }
+
+        // Null means no such server, or a failed query, which readRows has logged.
+        public xDataServer readxDataServerById(int id)
+        {
+            System.Data.DataTable dt = readRows(
+                selectServers + " where xds_id = " + id.ToString(CultureInfo.InvariantCulture));
+
+            return dt.Rows.Count > 0 ? setupDSClass(dt.Rows[0]) : null;
+        }
+
+        // Compared here and not in the query, as the driver may return the column as a Guid.
+        public xDataServer readxDataServerByGuid(string guid)
+        {
+            foreach (System.Data.DataRow dr in readRows(selectServers).Rows) {
+                if (sameText(dr["xds_guid"], guid))
+                    return setupDSClass(dr);
+            }
+
+            return null;
+        }
+
+        // A null port takes every server at the address.
+        public xDataServers readxDataServersByAddress(string ip, string port)
+        {
+            xDataServers l = new xDataServers();
+
+            foreach (System.Data.DataRow dr in readRows(selectServers).Rows) {
+                if (sameText(dr["xds_ip"], ip) && (port == null || sameText(dr["xds_port"], port)))
+                    l.ListOfDataServers.Add(setupDSClass(dr));
+            }
+
+            return l;
+        }
+
+        // A blank wanted text matches nothing, so it never picks rows whose column is unset.
+        private bool sameText(object value, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(wanted)
+                && string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(),
+                    wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives an empty table when the query fails.
+        private System.Data.DataTable readRows(string sql)
+        {
             MySQLHelper mh = null;
             System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
                 mh = new MySQLHelper();
-
-                string sql = @"Select * from xdataserver";
 
                 dt = mh.dtQuery( sql );
             } catch ( Exception q)
@@ -36,11 +89,7 @@
                     mh.Disconnect();
             }
 
-            foreach (System.Data.DataRow dr in dt.Rows) {
-                l.ListOfDataServers.Add(setupDSClass(dr));
-            }
-
-            return l;
+            return dt;
         }
 
 
